The name of a mesh object does not survive further changes. If someone names an object and then picks another type, or chooses a model file for a tool, the chosen name is silently replaced by a default one. The default name also changes without bound listeners being told that Name is different.

A chosen name should stay until it is cleared. Setting it to null or empty should bring back the default, which follows type and file and is never empty. Listeners should hear of every name change, and callers should be able to tell whether the default applies.

The class keeps one string, `_name`, for two different things: the name that follows from the type or the model file, and the name that somebody sets through the `Name` property. Once a value is stored, nothing records which of the two it is. That is the root of the trouble, because every later recalculation has to either overwrite blindly or not run at all, and today it overwrites.

There are two places where that happens. The `Type` setter calls `SetDefaultName(value)` unconditionally, and the `FileName` setter calls `SetDefaultToolName()` whenever the type is `MeshType.Tool`. Both assign `_name` directly. Take an object of type Tool whose `Name` has been set to "Left drill". Setting `FileName` to "models/drill6.x" makes the name "drill6", and the chosen text is gone. Setting the name last avoids it, but a property whose value depends on the order of assignments is a trap, especially on a type meant for data binding, where the order is probably up to the user of the form.

The second fault is in the notifications. In the same two setters the name changes, but only "Type" or "FileName" is announced. A control bound to `Name` therefore goes on showing the old text until something else makes it read again. The `Name` setter does announce itself, so the omission is confined to the derived changes.

I want to separate the two meanings. One field holds the default name and is always kept current, and another holds the chosen name and is null while there is none. `Name` then returns the chosen one if it exists and the default otherwise. With that split, the type and file setters can refresh the default as often as they like without touching what the user chose, and clearing the choice immediately reveals a default that is already right for the current type and file.

A smaller alternative is a boolean beside `_name`, saying whether the name was set from outside. It would stop the overwriting, but clearing the name would then need its own recalculation, and flag and string would have to be kept consistent in each setter. Two strings carry the same information with no combination that contradicts itself, so I prefer them.

Another option is to store no default at all and work it out inside the getter. I decide against that because of `Path.GetFileNameWithoutExtension`, which on the .NET Framework throws for a path with illegal characters. Today such a path on a tool raises the exception from the `FileName` setter, where the mistake is made. Computed in the getter, it would surface on every later read of `Name`, far from the cause. Storing the result keeps the failure in the setter, including for a tool that already has a chosen name, since the default is refreshed either way.

The default itself needs one repair. At present the tool branch falls back to the type only when `_fileName` is null. With `FileName` set to "" the library call returns an empty string, and so `Name` becomes empty. The same goes for a path that ends in a directory separator. Now that an empty value is to mean "use the default", an empty default would make no sense, so I fall back to the type's own text whenever the file yields nothing. A tool with `FileName` "" then reads "Tool", while "models/drill6.x" still reads "drill6".

What counts as choosing a name deserves some care. A two-way bound control may write back the text it is showing even though nobody typed anything. If each assignment counted as a choice, merely leaving such a field on a Box would pin the name "Box", and a later switch to Tool would no longer update it. So I treat assigning the name that is already in effect as leaving the state alone. It still raises the "Name" notification, as the setter does now for every assignment.

The opposite coincidence also matters. Suppose a tool is given the name "drill6" and only afterwards receives the file "models/drill6.x". Default and choice are now equal, but the choice was made deliberately, so it stays a choice. If the file then changes to "models/drill8.x", the name remains "drill6". Because an assignment of the current name is neutral, a write-back at that moment does not discard the choice either. Comparing against the default instead of against `Name` would get this case wrong.

Null and the empty string both clear the choice. At present either is stored as it stands, and the object ends up with no usable name, so giving them this meaning costs callers little. It does change what they read back: after assigning null, `Name` returns "Box" for a box rather than null. The comment on the property should say so, because it is the only way back to the default and nobody would guess it.

Callers also need to know which state they are in, for instance to show a default name differently or to decide whether it is worth saving. I add a read-only `HasDefaultName`, hidden from property grids in the same way as `Name`. It belongs on the class only. The interface probably has other implementers, and nothing here requires them to follow. Since it can be bound too, the `Name` setter announces it, but only when it really flips. The type and file setters never alter it.

On ordering, the type and file setters bring all state up to date before raising anything. The event they raise now comes first, followed by "Name" only if the visible name differs. A listener to "Type" that reads `Name` therefore already sees the new value, as it does today. An object with a chosen name raises no "Name" event on a type change, because nothing visible has changed. In the constructor I assign the default directly, after `_type` has been set, without raising any notification.

Followed through with values, a box left unnamed and switched to Tool goes from "Box" to "Tool" both before and after. The difference is that "Name" is now announced after "Type". A box named "Fixture" and switched to Tool reads "Tool" under the present code and "Fixture" under the new one, with `HasDefaultName` false. Assigning null to it then gives "Tool", and both "Name" and "HasDefaultName" are announced.

Tests should pin down the survival of a chosen name across a change of type and a change of file, the return to the current default through null and through "", and the fallback to "Tool" for an empty file name. They should also record the sequence of notifications for an unnamed and a named object, and check that writing back the current name leaves `HasDefaultName` unchanged in both states. One thing still has to be checked in the rest of the program: whether any code sets `Type` precisely in order to reset the name. Such code would have to clear `Name` instead.

@@ -15,7 +15,14 @@
 	/// </summary>
 	public class MeshHelper : BindingSource, IMeshObject
 	{
-		private string _name;
+		/// <summary>
+		/// Name that follows from the type and, for a tool, from the file.
+		/// </summary>
+		private string _defaultName;
+		/// <summary>
+		/// Name chosen from outside. Null as long as the default name applies.
+		/// </summary>
+		private string _customName = null;
 		/// <summary>
 		/// NotSet until a type is chosen.
 		/// </summary>
@@ -38,26 +45,36 @@
 		{
 			_type = type;
 			_dimension = new Coord3D(dimension);
-			SetDefaultName(type);
+			_defaultName = CreateDefaultName();
 		}
 
 		#endregion
 
 		#region Private Methods
-		private void SetDefaultName(MeshType type)
+		/// <summary>
+		/// Works out the name for the current type and file. A tool is named after
+		/// its file, if that gives a name. The result is never empty.
+		/// </summary>
+		private string CreateDefaultName()
 		{
-			if (type == MeshType.Tool)
-				SetDefaultToolName();
-			else
-				_name = type.ToString();
+			if (_type == MeshType.Tool && _fileName != null)
+			{
+				string toolName = System.IO.Path.GetFileNameWithoutExtension(_fileName);
+				if (toolName.Length > 0)
+					return toolName;
+			}
+			return _type.ToString();
 		}
 
 		/// <summary>
-		/// Name used for the tool model.
+		/// Brings the default name in line with the current type and file.
 		/// </summary>
-		private void SetDefaultToolName()
+		/// <returns>True if this changed the name seen from outside.</returns>
+		private bool UpdateDefaultName()
 		{
-			_name = _fileName == null ? MeshType.Tool.ToString() : System.IO.Path.GetFileNameWithoutExtension(_fileName);
+			string oldName = Name;
+			_defaultName = CreateDefaultName();
+			return Name != oldName;
 		}
 		#endregion
 
@@ -67,24 +84,32 @@
 		/// Name - Probably unecessary, as no application of the virtual environment
 		/// cares about the name of an object, but, then again, it's there, so we
 		/// have to implement it.
+		/// Until a name is set, this is the default name, which follows the type and
+		/// the file. A name that was set is kept when those change. Set it to null or
+		/// to an empty string to return to the default name.
 		/// </summary>
 		[Browsable(false)]
 		public string Name
 		{
 			get
 			{
-                return _name;
+                return _customName == null ? _defaultName : _customName;
 			}
 			set
 			{
-                _name = value;
+                bool hadDefaultName = HasDefaultName;
+                // A bound control may write back the name it shows, that is not a choice.
+                if (value != Name)
+                    _customName = (value == null || value.Length == 0) ? null : value;
                 NotifyPropertyChanged("Name");
+                if (HasDefaultName != hadDefaultName)
+                    NotifyPropertyChanged("HasDefaultName");
             }
 		}
 
 		/// <summary>
 		/// What kind of mesh is this? Determines how to interpret the 
-		/// Dimension values, and makes renaming the object simple.
+		/// Dimension values, and which default name the object gets.
 		/// </summary>
 		public MeshType Type
 		{
@@ -95,8 +120,10 @@
 			set
 			{
                 _type = value;
-                SetDefaultName(value);
+                bool nameChanged = UpdateDefaultName();
                 NotifyPropertyChanged("Type");
+                if (nameChanged)
+                    NotifyPropertyChanged("Name");
             }
 		}
 
@@ -112,9 +139,10 @@
 			set
 			{
                 _fileName = value;
-                if (_type == MeshType.Tool)
-                    SetDefaultToolName();
+                bool nameChanged = UpdateDefaultName();
                 NotifyPropertyChanged("FileName");
+                if (nameChanged)
+                    NotifyPropertyChanged("Name");
             }
 		}
 
@@ -138,5 +166,20 @@
             }
 		}
 		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// True as long as no name was chosen, so that Name follows the type and
+		/// the file. False once Name was set to something else.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDefaultName
+		{
+			get
+			{
+                return _customName == null;
+			}
+		}
+		#endregion
 	}
 }
